A damaged node heap can make Polozka fail with a bare ArgumentException from the runtime instead of a PstException. This happens when a heap block is too short to hold its map offset, or when its map is cut off before the offsets an item needs. Such blocks should be reported as a damaged heap map, the same way other corrupt heaps are, so callers that handle PstException keep working.

Polozka splits the HID into a block number and an item index, then reads the block's map offset with BitConverter.ToUInt16(b, 0). It checks only that `mapa + 4` fits in the block, which covers the count read at `mapa`. It then checks `index > pocet` and reads two 16-bit offsets at `mapa + 4 + (index - 1) * 2` and `mapa + 4 + index * 2`. None of these reads is bounded against the real block length except the first part of the map header. The first two bytes of the block are never checked, and neither are the two entries. The later check `doDo > b.Length` only runs after both reads have already happened. Only the constructor guards block 0's length, and no other block gets that guard.

This matters because callers treat PstException as "this archive is damaged". The tests already expect PstException when Bth.Zaznamy runs on a malformed heap. A runtime ArgumentException slips past that handling.

Here are two examples. If a block other than block 0 is one byte long, BitConverter.ToUInt16(b, 0) throws ArgumentException today. With the fix, the new length test throws PstException "Poškozená mapa haldy." before the read. In the second example, a 16-byte block has `mapa` = 12 and a count of 3 at offset 12, and the HID is 0x40, which gives index 2 in block 0. Then `mapa + 4` = 16 passes the existing test and 2 ≤ 3 passes the count test. The code then reads at offset 18 in a 16-byte array and gets ArgumentOutOfRangeException. With the fix, `mapa + 4 + index * 2 + 2` = 22 is greater than 16, so the same PstException is thrown instead.

One option is to require the whole declared map, `pocet + 1` entries, to fit inside the block. I prefer to check only the two entries this lookup reads. A map cut short after the entries a caller actually needs still gives correct bytes today, and I do not want to start rejecting data that can be read. The check goes after the `index > pocet` test, so the message for a missing item stays as it is for valid blocks. I reuse "Poškozená mapa haldy." because the fault really is in the map, and it avoids a new text. HID 0, the non-HID check, the out-of-range block check and the item-bounds check all keep their current order and messages. Nothing public changes, and callers that pass well-formed heaps get the same bytes.

Tests should cover two cases. The first builds a Halda whose second block is one byte long, then asks for a HID in block 1. The second uses a block whose count is larger than its truncated map, as in the 16-byte example. Both must throw PstException. A well-formed block must still return the same item bytes as before.

@@ -43,11 +43,17 @@
             if (blok >= bloky.Count || index == 0)
                 throw new PstException("HID 0x" + hid.ToString("X") + " mimo haldu.");
             byte[] b = bloky[blok];
+            // Every block starts with the 16-bit offset of its map, so a block shorter than two
+            // bytes has no map at all and is reported like any other damaged map.
+            if (b.Length < 2) throw new PstException("Poškozená mapa haldy.");
             int mapa = BitConverter.ToUInt16(b, 0);
             if (mapa + 4 > b.Length) throw new PstException("Poškozená mapa haldy.");
             int pocet = BitConverter.ToUInt16(b, mapa);
             if (index > pocet)
                 throw new PstException("HID 0x" + hid.ToString("X") + " odkazuje na neexistující položku.");
+            // The count alone does not prove the entries are there: a truncated block can declare
+            // more items than its map holds. Both entries read below must end inside the block.
+            if (mapa + 4 + index * 2 + 2 > b.Length) throw new PstException("Poškozená mapa haldy.");
             // Item i runs from the offset in map entry i−1 up to the offset in entry i, so index 2
             // spans the 16-bit offsets stored at mapa+6 and mapa+8.
             int od = BitConverter.ToUInt16(b, mapa + 4 + (index - 1) * 2);
